The category shelf list can only be loaded once, when the page opens. If the web service returns nothing, the spinner stays on screen forever and the only way out is to leave the page and come back. The same is true when shelves are updated elsewhere while the page is open: the freshness bars and dates stay stale. The list should support pull-down-to-refresh to fetch the category again, and a failed load should leave an empty list the user can pull to retry instead of an endless spinner.

The page's constructor calls serchCat with the category number and discards the number afterwards. serchCat fetches the shelves of that category from "shelfCom/catShelfs/", converts every shelf_lastupdate into complete_percent and a slashed date, binds the list to List_stands, hides activity_indicator and shows stack_main. If startGet returns null it returns at once, so the spinner stays visible and stack_main stays hidden. Nothing ever calls serchCat again, so there is no retry and no way to reload.

The ListView already has the behaviour needed: IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing flag. I can turn this on from code next to InitializeComponent without touching the XAML, and Xamarin.Forms is already imported. Wiring it with a RefreshCommand would need a command object and a binding context the page does not use anywhere else, so a plain event handler in the style of List_stands_ItemSelected fits better.

To reload, the handler needs the category number, so the constructor stores it in a private readonly field. The constructor parameter and the call from the dashboard, new category_show(catNo), stay exactly the same. The handler then just calls serchCat with the stored number. serchCat stays async void. The refresh ends when serchCat turns IsRefreshing off itself on both of its exit paths, so there is no need to await it. The first load does the same thing; setting IsRefreshing to false when no refresh is running does nothing.

The null path is the part that has to change behaviour. Pull-to-refresh only helps if the list can be seen, and the list probably lives inside stack_main, which the failure path keeps hidden. So on a null response serchCat now hides activity_indicator, shows stack_main, ends any running refresh and returns. On a first load that leaves an empty list the user can pull. On a refresh it keeps the list that is already bound, because ItemsSource is not touched. This is the one difference a user will notice without pulling: the endless spinner goes away. The comment above the null check describes the old behaviour, so I rewrite it.

Take a first load where startGet returns null. Today activity_indicator stays true and stack_main stays false for good. With the change the spinner disappears, an empty List_stands appears, and pulling it calls serchCat again with the same catNo. If that second request returns shelves, they are bound and the refresh indicator stops.

Take a refresh where the service returns a shelf with shelf_lastupdate "20240315". Reformatting does not happen twice, because each call deserializes fresh categoryList objects from the response string. The new item gets "2024/03/15" and a recomputed complete_percent, just as on the first load. Reusing the old items instead would be wrong: Substring on an already slashed "2024/03/15" would give "2024" + "/" + "/0" + "/" + "3/15". That is why the refresh goes through the whole fetch rather than only recomputing the existing list.

There are edge cases. If the conversion or Substring throws for a bad date, IsRefreshing is never reset. That is no worse than today, since the exception from an async void method already escapes the page, and fixing it is out of scope here. While the first load runs, stack_main is hidden, so the user cannot start a second, overlapping request by pulling. A successful load sets ItemsSource, activity_indicator and stack_main exactly as before, in the same order, and only adds the refresh reset after them. The Title line and the order in the constructor, with the load started before Title is set, do not change.

A test on a device or emulator should check four things. A null response now shows an empty list instead of a spinner. Pulling that list fetches the same category again. A successful refresh replaces the rows with correctly slashed dates and new freshness values. A failed refresh keeps the previous rows and stops the refresh indicator. Tapping a row after a refresh should still open updateShelf with that shelf's barcode.

@@ -18,9 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class category_show : ContentPage
     {
+        // Kept so a pull-to-refresh can fetch the same category again.
+        private readonly int catType;
+
         public category_show(int catType)
         { 
             InitializeComponent();
+            this.catType = catType;
+            List_stands.IsPullToRefreshEnabled = true;
+            List_stands.Refreshing += List_stands_Refreshing;
             serchCat(catType);
             Title = new db.Service.catName().get_CatName(catType)+" Division";
         }
@@ -30,8 +36,15 @@
             // The request joins BaseUri.st_code and the category number, with the
             // shelfCom/catShelfs/ path.
             string searching_data = await new GetService().startGet(BaseUri.st_code + catNo.ToString(), "shelfCom/catShelfs/");
-            // On a null response the spinner stays visible and the list stays empty.
-            if (searching_data == null) { return;}
+            // On a null response the list keeps what it shows (empty on the first load), the
+            // spinner is hidden and the list is shown so the user can pull down to retry.
+            if (searching_data == null)
+            {
+                activity_indicator.IsVisible = false;
+                stack_main.IsVisible = true;
+                List_stands.IsRefreshing = false;
+                return;
+            }
             var show_list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<categoryList>>(searching_data);
             foreach (categoryList item in show_list)
             {
@@ -48,6 +61,14 @@
             List_stands.ItemsSource = show_list;
             activity_indicator.IsVisible = false;
             stack_main.IsVisible = true;
+            // Ends a pull-to-refresh; has no effect on the first load.
+            List_stands.IsRefreshing = false;
+        }
+
+        private void List_stands_Refreshing(System.Object sender, EventArgs e)
+        {
+            // Fetches the category again; serchCat turns the refresh indicator off when done.
+            serchCat(catType);
         }
 
         private async void List_stands_ItemSelected(System.Object sender, SelectedItemChangedEventArgs e)
